In the failure redirects file, a Queue entry may carry only one SipAddress; an entry with several is rejected outright, so none of its addresses is redirected. A queue reachable under a SIP address and a line URI therefore needs a separate entry for each, repeating the same target. Let one Queue entry list several SipAddress nodes that share its ResilientSipAddress. An address that is already mapped should be skipped with the existing warning.

The loop over the Queue nodes treats the first SipAddress as the only one that counts. It reads queueSipAddressNodeList[0].InnerText, and if the list holds more than one node it logs "multiple <SipAddress> subnodes found" and continues with the next Queue. That drops the whole entry, including its first address. The dispatcher calls GetResilientDn with a SIP address and also with a line URI, and it reads GlobalResilientDn as well. One queue can therefore probably be looked up under two keys, and today that takes two Queue nodes whose targets have to be kept in step by hand.

Take a Queue with the SipAddress values sip:queue1 and tel:100 and the ResilientSipAddress sip:backup. Under the present lines the count is 2, so the warning names sip:queue1 and newResilientDns gains nothing. Under the new lines both sip:queue1 and tel:100 are added with the value sip:backup, and each addition gets its own verbose log line. A Queue with only sip:queue1 still produces one entry and one log line.

I keep the map as it is, with one key per address, and loop over the SipAddress nodes at the point where the entry is added. A separate element for the line URI would also work, but it would introduce a second name for something that is already just a lookup key. Repeating the SipAddress node is the form that the code already recognises and merely refuses. queueSipAddress stays as the first address, because the ResilientSipAddress checks between the two places need a name for the queue in their warnings.

The duplicate check has to move into the new loop, since every address needs it before Add. I skip only the duplicate address and not the whole node, so one repeated address does not cost the queue its other redirects. For a node with a single address this gives the same result as today: the first mapping wins and the duplicate warning is logged. The same check covers an address listed twice inside one Queue, because the first pass has already put it into newResilientDns. Moving the check has one visible side effect. A Queue that repeats a known address and also has no usable ResilientSipAddress is now reported for the ResilientSipAddress problem instead of the duplicate. It is skipped either way. The comment above the loop, which demands exactly one SipAddress, has to change as well.

A test should load a Queue with two addresses and check that both resolve to the shared target. A second case should have one of two addresses already mapped by an earlier Queue: the earlier target must survive, the other address must still be added, and the duplicate warning must name the repeated address. A third case should confirm that a Queue with two addresses but no ResilientSipAddress adds neither of them.

@@ -274,9 +274,10 @@
 
                 if (queueNodes != null && queueNodes.Count > 0)
                 {
-                    // A Queue node is kept only if it has exactly one SipAddress and exactly one
-                    // ResilientSipAddress and its address is new. Otherwise it is skipped with a
-                    // warning and the loop moves on to the next node.
+                    // A Queue node needs at least one SipAddress and exactly one
+                    // ResilientSipAddress. Otherwise it is skipped with a warning and the loop
+                    // moves on to the next node. All addresses of a node share its
+                    // ResilientSipAddress.
                     foreach (XmlNode queueNode in queueNodes)
                     {
                         var queueSipAddressNodeList = queueNode.SelectNodes("SipAddress");
@@ -288,51 +289,48 @@
                             continue;
                         }
 
-                        // The address is read before the count check so that the warning about
-                        // multiple SipAddress nodes can name it.
+                        // The first address names the queue in the warnings about its
+                        // ResilientSipAddress.
                         var queueSipAddress = queueSipAddressNodeList[0].InnerText;
 
-                        if (queueSipAddressNodeList.Count > 1)
+                        var resilientDnNodeList = queueNode.SelectNodes("ResilientSipAddress");
+
+                        if (resilientDnNodeList == null || resilientDnNodeList.Count == 0)
                         {
-                            csMessageText = string.Format("{0} is invalid: multiple <SipAddress> subnodes found in <Queue> node '{1}'.", ResiliencyFilename, queueSipAddress);
+                            csMessageText = string.Format("{0} is invalid: no <{1}> subnode found in <Queue> node '{2}'.", ResiliencyFilename, "ResilientSipAddress", queueSipAddress);
 
                             Logger.Log(Level.Warning, csMessageText);
                             continue;
                         }
 
-                        if (newResilientDns.ContainsKey(queueSipAddress))
+                        if (resilientDnNodeList.Count > 1)
                         {
-                            csMessageText = string.Format("{0} is invalid: duplicate SipAddress {1} found.", ResiliencyFilename, queueSipAddress);
+                            csMessageText = string.Format("{0} is invalid: multiple <{1}> subnodes found in <Queue> node '{2}'.", ResiliencyFilename, "ResilientSipAddress", queueSipAddress);
 
                             Logger.Log(Level.Warning, csMessageText);
                             continue;
                         }
 
-                        var resilientDnNodeList = queueNode.SelectNodes("ResilientSipAddress");
-
-                        if (resilientDnNodeList == null || resilientDnNodeList.Count == 0)
+                        var resilientDn = resilientDnNodeList[0].InnerText;
+
+                        foreach (XmlNode queueSipAddressNode in queueSipAddressNodeList)
                         {
-                            csMessageText = string.Format("{0} is invalid: no <{1}> subnode found in <Queue> node '{2}'.", ResiliencyFilename, "ResilientSipAddress", queueSipAddress);
-
-                            Logger.Log(Level.Warning, csMessageText);
-                            continue;
+                            var sipAddress = queueSipAddressNode.InnerText;
+
+                            // Only the duplicate address is skipped. The other addresses of the
+                            // node are still added.
+                            if (newResilientDns.ContainsKey(sipAddress))
+                            {
+                                csMessageText = string.Format("{0} is invalid: duplicate SipAddress {1} found.", ResiliencyFilename, sipAddress);
+
+                                Logger.Log(Level.Warning, csMessageText);
+                                continue;
+                            }
+
+                            newResilientDns.Add(sipAddress, resilientDn);
+
+                            Logger.Log(Level.Verbose, string.Format("{0} added - Queue:[{1}] {0}:[{2}]", "ResilientSipAddress", sipAddress, resilientDn));
                         }
-
-                        if (resilientDnNodeList.Count > 1)
-                        {
-                            csMessageText = string.Format("{0} is invalid: multiple <{1}> subnodes found in <Queue> node '{2}'.", ResiliencyFilename, "ResilientSipAddress", queueSipAddress);
-
-                            Logger.Log(Level.Warning, csMessageText);
-                            continue;
-                        }
-
-                        var resilientDn = resilientDnNodeList[0].InnerText;
-
-                        // Add cannot hit a duplicate key here, because ContainsKey was checked
-                        // above.
-                        newResilientDns.Add(queueSipAddress, resilientDn);
-
-                        Logger.Log(Level.Verbose, string.Format("{0} added - Queue:[{1}] {0}:[{2}]", "ResilientSipAddress", queueSipAddress, resilientDn));
                     }
                 }
                 else
